The escalation rates that depend on the shared labor, material and energy factors are frozen the first time the class is used. If a shared factor changes after that, the rates keep their old numbers. Worse, a rate declared above the factors comes out as 0 with no error, so a harmless reordering would price labor or steel at nothing. Only a comment guards against this today. Each scaled rate should always equal its base value times the current shared factor, wherever it is declared. With today's factors, every rate must keep its present value.

Each scaled rate is a get-only auto-property with an initializer, for example WelderRate as 1.25 * _escalationFactorForLabor. The initializer runs once, during static initialization of the class, and the product goes into a hidden backing field. From then on the property returns that stored product and never looks at the factor again. The three factors, however, are plain static fields, neither const nor readonly, so the code presents them as values that can change while the rates behave as though they cannot.

That one snapshot causes two faults. The first is staleness: a factor that changes after startup leaves every dependent rate behind. The second is a dependence on text order, because static initializers run from top to bottom, and a property placed above the factor fields multiplies by the default 0. The compiler accepts that, and the result is a zero rate, not an exception. The comment above the fields describes both behaviours accurately, but a comment does not stop anyone from grouping the members differently. Both faults are latent: the factors sit above the properties today, and nothing in these lines assigns them a second time.

I want the scaled properties to work out their product when they are read. An expression body does exactly that: there is no backing field to go stale and no initializer to run too early. By the time any caller can read a property in ordinary use, the factor fields have been initialized, wherever they stand. The public surface stays the same, with the same names, the same double type and still no setter.

The obvious alternative is to make the three factors const. That would cure the ordering fault with fewer changes, and it would turn a later assignment into a compile error. It would also settle the staleness by forbidding the change, when the fields are declared as adjustable and their comment talks about changing them. I prefer the rates to follow the factors. Moving the arithmetic into a static constructor would remove the ordering trap but keep the snapshot, so it solves only half of the problem.

Take WelderRate. With the labor factor at 1.10 it gives 1.375 under both forms. If the factor becomes 1.20 after the class has been used, the present property still returns 1.375, while the new one returns 1.5. If the property stood above the factor fields, the present form would give 1.25 * 0, which is 0, and the new form would still give 1.375. Electricity behaves the same way: 1.35 * 1.10 is about 1.485 now, and an energy factor of 1.20 would leave it there today but bring it to about 1.62 afterwards.

All fifteen scaled rates have to change together, across shop labor, foundations, site labor, operating costs and installation materials. Leaving some of them frozen would be worse than the present state, because one factor could then apply to half of the rates. Values that use no shared factor have nothing to go stale and can keep their initializers. The opening description and the comment on the factor fields both state the old behaviour, so they need rewriting. There is one limit to keep in mind: the plant and shop repositories multiply these rates into their own records, so a record already built keeps its numbers until it is built again. The extra cost is one multiplication per read, which is negligible.

A test should pin each scaled rate at its current value within a small tolerance, so that this stays neutral for existing estimates. A second test should set a factor through reflection, since the fields are private, check that every rate depending on it moves and that rates on the other two factors do not, and then restore the factor. Because that state is static, such a test should not run in parallel with others that read the rates.

@@ -1,7 +1,7 @@
 /*
- * Provides fixed multipliers for labor, material and energy costs. Most of them are a base value
- * times one of three shared factors. Every value is computed once, when the type is first used,
- * and is read-only after that.
+ * Provides multipliers for labor, material and energy costs. Most of them are a base value times
+ * one of three shared factors, and these are worked out each time they are read. The others are
+ * plain constants. Callers can read all of them but set none.
  */
 using ValmeDor.Calc.Enums;
 
@@ -10,18 +10,17 @@
     public static class EscalationFactors
     {
         /// <summary>
-        /// These fields must stay above the properties. Static initializers run in the order they
-        /// appear in the text, so a property declared before them would read 0. For example, the
-        /// labor rates are 1.25 * 1.10 = 1.375. Changing a field later has no effect on properties
-        /// that have already been computed.
+        /// Shared factors behind the scaled rates. Those properties read the factors on every
+        /// access, so their place in the text does not matter and a changed factor applies from
+        /// the next read. For example, the labor rates are 1.25 * 1.10 = 1.375.
         /// </summary>
         private static double _escalationFactorForLabor = 1.10;
         private static double _escalationFactorForMaterials = 1.10;
         private static double _escalationFactorForEnergy = 1.10;
 
         // Labor (fabrication shop)
-        public static double ShellTubeLaborRate { get; } = 1.25 * _escalationFactorForLabor;
-        public static double AirCoolerLaborRate { get; } = 1.25 * _escalationFactorForLabor;
+        public static double ShellTubeLaborRate => 1.25 * _escalationFactorForLabor;
+        public static double AirCoolerLaborRate => 1.25 * _escalationFactorForLabor;
 
         // Fabrication shop Materials
         public static double MotorFactor { get; } = 1.9;
@@ -36,26 +35,26 @@
         public static double LowFinning { get; } = 1.40;
 
         // Foundations
-        public static double Rebar { get; } = 1.10 * _escalationFactorForMaterials;
-        public static double StructuralSteel { get; } = 1.25 * _escalationFactorForMaterials;
-        public static double Concrete { get; } = 1.30 * _escalationFactorForMaterials;
-        public static double Formwork { get; } = 1.30 * _escalationFactorForMaterials;
+        public static double Rebar => 1.10 * _escalationFactorForMaterials;
+        public static double StructuralSteel => 1.25 * _escalationFactorForMaterials;
+        public static double Concrete => 1.30 * _escalationFactorForMaterials;
+        public static double Formwork => 1.30 * _escalationFactorForMaterials;
 
         // Labor
-        public static double LaborerRate { get; } = 1.25 * _escalationFactorForLabor;
-        public static double WelderRate { get; } = 1.25 * _escalationFactorForLabor;
-        public static double ElectricianRate { get; } = 1.25 * _escalationFactorForLabor;
-        public static double SteelworkerRate { get; } = 1.25 * _escalationFactorForLabor;
+        public static double LaborerRate => 1.25 * _escalationFactorForLabor;
+        public static double WelderRate => 1.25 * _escalationFactorForLabor;
+        public static double ElectricianRate => 1.25 * _escalationFactorForLabor;
+        public static double SteelworkerRate => 1.25 * _escalationFactorForLabor;
 
         // Operating Escalations
-        public static double Utilities { get; } = 1.30 * _escalationFactorForEnergy;
-        public static double Electricity { get; } = 1.35 * _escalationFactorForEnergy;
-        public static double HeatRecovery { get; } = 1.35 * _escalationFactorForEnergy;
+        public static double Utilities => 1.30 * _escalationFactorForEnergy;
+        public static double Electricity => 1.35 * _escalationFactorForEnergy;
+        public static double HeatRecovery => 1.35 * _escalationFactorForEnergy;
 
 
         // Installation Material Cost Escalation Factors
-        public static double InsulationMaterial { get; } = 1.35 * _escalationFactorForMaterials;
-        public static double PaintMaterial { get; } = 1.35 * _escalationFactorForMaterials;
+        public static double InsulationMaterial => 1.35 * _escalationFactorForMaterials;
+        public static double PaintMaterial => 1.35 * _escalationFactorForMaterials;
 
     }
 }
